The MBS update dialog mishandles the time during which an update is being sent. A close that arrives before the request finishes tears the dialog down, although the update goes on and its outcome still has to be reported there. And if checking the input or sending the request throws, the OK button does nothing for the rest of the dialog's life.

The dialog should stay open until the running update has finished, except when Windows, the task manager or the application itself is shutting it down. After an exception, OK and closing must both work again.

The OK handler treats ShieldEvent as a marker for "an update is being handled". It sets the flag on entry, asks PageControl for checked input, sends the request, closes the form if the update succeeded, and clears the flag as its very last statement. The comment above the check says that a click arriving before the handler has finished does nothing, so the code already expects window messages to be processed while the request is under way. Probably the request call keeps the message loop alive while it waits.

The flag only protects OK against itself. MBSUpdatePageForm_FormClosing calls CloseUI without looking at it, so any close that gets through in the same window goes straight to teardown. By the header's own description, that closes the page control and pops the GUI stack. The request does not know about any of this and carries on, so the user believes the change was abandoned while the server may well apply it.

Take a concrete case: OK has been clicked, ShieldEvent is true, and the user hits the window's close button, so FormClosing arrives with CloseReason.UserClosing. Today CloseUI runs at once and the form goes away. If the request then fails, the error callback calls MessageBox.Show with this as the owner, which is a form that has already been closed and may be disposed. If it succeeds, updated is true and Close is called a second time. With the new lines the same event sets e.Cancel to true and returns before CloseUI, so the form, its page control and its place on the stack all survive until the result is in.

The second weakness is the way the flag is released. Nothing guarantees that the last statement is reached. Suppose PageControl.Check throws on some input: the exception leaves the handler with ShieldEvent still true. On the next click the condition !ShieldEvent is false, so the click is swallowed, and so is every one after it. With a finally block the flag is back to false when the exception leaves, and the next click runs the check again. The exception itself still propagates as it does now; I do not want to hide it or invent a message for it.

These two belong together. Once closing depends on the flag, a flag that sticks would do more than kill the OK button: it would make the dialog impossible to close by ordinary means. So the guard in FormClosing is only acceptable if the release is unconditional.

The order at the end of the handler matters as well. At present Close is called while ShieldEvent is still true, which is harmless because nobody else reads the flag. With the guard in place the form would refuse its own close after a successful update. So updated has to live outside the try block, and the closing step has to come after the finally. Nothing waits between releasing the flag and calling Close, so I see no gap there for a stray click.

I considered guarding the cancel button's handler instead. That covers one route only; the title bar's close button and Alt+F4 never pass through it, whereas they all raise FormClosing. Another option is to let the form close and make the callbacks tolerate it, but then a failed update would have nowhere sensible to be reported and the user would still be misled about what closing achieved. Refusing the close in FormClosing is the one place that handles every ordinary route.

Not every close should be refused, though. If Windows is shutting down, the task manager is ending the program or the application calls its own exit, holding on to a dialog would obstruct something larger. Those three values of CloseReason go through to CloseUI as they do today, even during a request. I list the forced reasons rather than testing for UserClosing alone, because a modal form closed through its DialogResult may report CloseReason.None, and a test for one value would miss that. The forced case keeps today's weakness that a late error has a closed form as its owner, which I accept when the program is ending.

For callers nothing changes in shape. MBSTreeNode obtains the form through its app bean, and the type and its public members stay as they are. What a user does notice is that a close attempted during an update has no effect and must be repeated if the update fails. I leave a debug line for the refusal so that it can be traced, and the header and the flag need comments that state the wider meaning.

A test should pin down four things: a UserClosing event during a request is cancelled and leaves the page control alone; a WindowsShutDown event at the same moment is not cancelled; a successful update still closes the form by itself; and after Check or the request throws, a second click on OK reaches Check again and the form can be closed. A rejected input, where Check returns null, should leave the form open with the flag released.

@@ -3,7 +3,8 @@
  * request. Load calls RenderUI, which hands the form's Tag to the page control, docks it into
  * markPanel and pushes the form onto the GUI stack. FormClosing calls CloseUI, which closes the
  * page control and pops the stack. The OK button asks the page control for checked input and
- * closes the form only when the update request reports success.
+ * closes the form only when the update request reports success. While an update is being handled
+ * the form refuses to close, unless the system or the application is shutting it down.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,9 @@
 
         #endregion
 
+        // Set while okButton_Click is checking input or waiting for the update request. Further
+        // OK clicks are ignored and ordinary attempts to close the form are refused until it is
+        // released.
         private bool ShieldEvent;
 
         public MBSUpdatePageForm()
@@ -87,25 +91,46 @@
             RenderUI();
         }
 
+        // Closes that must not be held up by a running update.
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
         private void MBSUpdatePageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The running update still needs this form to report its outcome, so the page control
+            // and the GUI stack are left alone until it has finished.
+            if (ShieldEvent && !IsForcedClose(e.CloseReason))
+            {
+                log.Debug("MBS配置修改尚未完成，暂不关闭窗口");
+                e.Cancel = true;
+                return;
+            }
+
             CloseUI();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // While the flag is set, a click that arrives before this handler has finished does
-            // nothing.
-            if (!ShieldEvent)
+            // While the flag is set, a click that arrives before the running update has finished
+            // does nothing.
+            if (ShieldEvent)
             {
-                ShieldEvent = true;
+                return;
+            }
 
+            bool updated = false;
+            ShieldEvent = true;
+            try
+            {
                 // Check returns null when input is rejected; the form then stays open and no
                 // request is sent.
                 if (PageControl.Check() is JToken param)
                 {
                     log.Debug("调用业务模块修改MBS配置");
-                    bool updated = false;
                     ServerClient.CreateRequest("/Business/MBS/UpdateMBS", param)
                         .Success((_) =>
                         {
@@ -117,15 +142,20 @@
                             log.Error(ex, "业务模块未能成功修改MBS配置");
                             MessageBox.Show(this, ex.Message, LanguageHelper.Translate("${MBS.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }).Request();
+                }
+            }
+            finally
+            {
+                // Released even when the check or the request throws; otherwise the OK button
+                // would stay dead and the form could not be closed.
+                ShieldEvent = false;
+            }
 
-                    // The form closes after the request call returns, only if Success ran.
-                    if (updated)
-                    {
-                        Close();
-                    }
-                }
-
-                ShieldEvent = false;
+            // The form closes after the request call returns, only if Success ran. The flag has to
+            // be released first, or FormClosing would refuse this close too.
+            if (updated)
+            {
+                Close();
             }
         }
 
